A raid reward card only shows its items properly when a tier has exactly one or two. With any other count, the slots and the value text keep whatever they showed before, even though the title and explanation are updated. Entries with a zero or negative code or count also cause problems: they leave an empty slot visible, and they can push a blank first line into the value text.

The card should handle any number of reward items. Valid items should fill the slots in order from the right, with no gaps. Unused slots should be hidden. Every valid item, including any that do not fit in a slot, should be listed in the value text.

Today the slot logic is written out by hand for exactly two slots and exactly two item counts. SetChild creates `_itemSlotCount` slots in a loop, but then places and hides `_itemSlots[0]` and `_itemSlots[1]` by literal index at x 160 and 75. SetRewardItems is a switch on the list count with a `case 1` and a `case 2` and nothing else. The comment above the switch already admits that other counts leave the slots and the value text as they were.

That matters because SetInfo sets its flag to true and writes the title and explanation whenever the list is non-empty and the reward type is handled. So a tier with three items gets a fresh title and explanation, but untouched slots and an untouched value text. On a freshly built card, the slots stay hidden from SetChild and the value text keeps whatever the prefab holds. On a card that is filled a second time, the previous tier's items and lines stay on screen. Either way the card says nothing true about the items.

The one- and two-item paths have their own weakness. In `case 2`, each list entry is tied to the slot with the same index, and both slots are switched on before validity is checked. A list whose first entry has `_ItemCode` 0 and whose second is valid therefore shows an empty right-hand slot and fills the left one. Because SetItemInfo adds a newline whenever `targetIndex > 0`, even onto an empty text, the value text starts with a blank line. `case 1` likewise leaves slot 0 visible when its only entry is invalid.

I want one pass over the reward list in SetRewardItems instead of the switch. It first hides every slot and clears the value text, so nothing from an earlier call survives. It then walks the list in order and skips entries whose code or count is zero or less. Each valid entry adds a line to a single StringBuilder, and the entry takes the next free slot while slots remain. After the loop the builder's contents become the value text. Valid items therefore pack into slots from the right with no holes, and any valid items past the last slot are still named in the text.

I could instead add a `case 3` and so on, or raise `_itemSlotCount`. Extra cases repeat the same fragile index-equals-slot pattern. Raising the slot count changes the card's layout, which I cannot judge from the code; the background may not have room for a third icon. Keeping two slots by default and making the logic independent of the number is the change the code actually needs. `_itemSlotCount` is protected and read in SetChild, which runs from Awake, so a subclass can still ask for more slots.

For that to work, the slot positions must come from the index rather than two literals. The existing values follow a simple rule: x starts at 160 and steps left by 85, with y at -25 and z at -20. I will keep those as named constants and compute the position from the slot index. Slot 0 lands at 160 and slot 1 at 75, exactly as now, so the default layout does not move. Hiding all slots becomes a small helper. SetChild, the start of SetRewardItems and the fallback branch of SetInfo all use it instead of their own loops or literal-index calls. The fallback comment that says "both slots" becomes "all slots".

The validity check moves into a helper that takes a list index, because I do not want to name the element type of `_RewardItemList`. The helper returns false for an out-of-range index or a missing list. Otherwise it applies the same rule as before, code and count both greater than zero. Formatting one line also becomes a helper that appends to a given StringBuilder. It adds "\n" only when the builder already holds text, then the item name, a space, the amount formatted with N0, and the message 920278411. This is the same line format SetItemInfo writes today, so the lines look identical.

SetItemInfo is public and may have callers elsewhere, so I keep its signature and most of its behaviour. It still prepends the current value text for `targetIndex > 0`, still replaces the text for index 0, and still calls SetData on `_itemSlots[targetIndex]` without changing the slot's active state. It still indexes the slot array directly, so an out-of-range index fails as before. The one difference is that it now goes through the shared line helper. When the existing text is empty, no leading newline appears. This is the blank-line defect, and I accept the difference deliberately.

SetRewardItems no longer calls SetItemInfo. It needs to build the whole text once and to decouple the slot index from the list index, and SetItemInfo ties the two together. A small slot helper activates the slot and then calls SetData with the icon key and grade, in the same order the old code used. The `itemTableInfo != null` check stays, although a freshly constructed object is never null.

I keep the existing lines that read `itemCount` from `_RaidInfo._RewardItemList`, so the method still expects `_RaidInfo` to be set, as it does today. The writes to `_txtRewardValue` gain null checks, matching the check SetInfo already makes before writing its fallback message.

Here are some concrete cases. For a list of three valid items A×1, B×2 and C×1500, the present code runs no switch case. The slots stay as they were, and the value text is unchanged. With the new lines, slot 0 (x 160) shows A and slot 1 (x 75) shows B. The text reads "A 1", "B 2" and "C 1,500" on three lines, each followed by the message 920278411.

For a list where the first entry has code 0 and the second is B×5, the present code shows an empty slot 0 and B in slot 1. The text starts with "\n" before the B line. With the new lines, B is in slot 0, slot 1 is hidden, and the text is a single line for B with no leading newline.

For a single invalid entry, the present code shows slot 0 empty with an empty value text. The new code hides both slots and still leaves the value text empty. I do not substitute the fallback message 920278412, because SetInfo uses that message only for its own fallback path, and I do not want to change what a handled tier says.

A few edge cases remain. SetInfo only calls SetRewardItems when the list is non-empty, so the empty list does not arise through it. If it did, the new code would simply hide everything and clear the text. Calling SetInfo twice on the same card now always resets the slots first, which fixes the stale display for reused cards. The summary on `_itemSlotCount` describes the old limit of one or two items, so it and the header comment are rewritten to describe the new behaviour. The old per-case comments disappear along with the switch.

A test should pin down several things. With two slots, their local positions stay at (160, -25, -20) and (75, -25, -20). Three valid items fill two slots and produce three text lines. An invalid first entry moves the next valid item into slot 0 without a leading newline, and an all-invalid list hides every slot. Filling a card with two items and then with one leaves slot 1 hidden and only one line of text. SetItemInfo with index 1 on an existing one-line text still produces two lines.

@@ -3,8 +3,11 @@
  * slots. Create places cards 0–3 in a two-by-two grid under a parent, and Awake builds the slots.
  * SetInfo stores a RaidInfo.RaidRewardInfo and fills the texts in one of four ways. A clear flag
  * gives fixed messages. Otherwise the first reward's rank code picks a rank reward or a damage
- * reward, and anything else gets a fallback message. SetRewardItems and SetItemInfo fill the slots
- * and join each item's name and amount, one line per item, into the value text.
+ * reward, and anything else gets a fallback message. SetRewardItems takes the reward items in
+ * order, skips any with a code or count of zero or less, puts the valid ones into the slots from
+ * right to left and hides the unused slots. Every valid item, including any beyond the slots, is
+ * listed by name and amount, one line per item, in the value text. SetItemInfo fills one slot and
+ * adds one line.
  */
 using UnityEngine;
 using System.Text;
@@ -32,9 +35,17 @@
 	public RaidInfo.RaidRewardInfo _RaidInfo;
 
 	/// <summary>
-	/// SetChild builds exactly this many slots, and SetRewardItems handles only one or two items.
+	/// SetChild builds this many slots, placed from right to left. SetRewardItems fills them with
+	/// the valid reward items in order, and any valid items beyond them are listed only in the
+	/// value text.
 	/// </summary>
 	protected int _itemSlotCount = 2;
+
+	//	슬롯 배치값. 0번 슬롯이 제일 오른쪽이고 간격만큼 왼쪽으로 이동.
+	protected const float SLOT_START_X = 160f;
+	protected const float SLOT_SPACING_X = 85f;
+	protected const float SLOT_POS_Y = -25f;
+	protected const float SLOT_POS_Z = -20f;
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	//	 Default Function
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -97,16 +108,13 @@
 		for( int i = 0; i < _itemSlotCount; ++i)
 		{
 			_itemSlots[i] = UIItem.Create( _btBg.transform, new Vector2(0f, 0f), 0.8f);
-		}
-
-		//	가까운놈부터 하나 둘 ... 순으로 되어야 하므로 위치값을 뒤집어줌.
-		_itemSlots[0].transform.localPosition = new Vector3( 160f, -25f, -20f);
-		_itemSlots[1].transform.localPosition = new Vector3( 75f, -25f, -20f);
-
-		//  아이템 배경.		
-		_itemSlots[0].gameObject.SetActive(false);
-		// Both slots stay hidden until SetRewardItems shows them.
-		_itemSlots[1].gameObject.SetActive(false);
+
+			//	가까운놈부터 하나 둘 ... 순으로 되어야 하므로 오른쪽부터 왼쪽으로 배치.
+			_itemSlots[i].transform.localPosition = GetSlotPosition( i);
+		}
+
+		// All slots stay hidden until SetRewardItems shows the ones it fills.
+		HideAllItemSlots();
 	}
 
 	public void Setup(int index)
@@ -227,15 +235,12 @@
 			}
 		}
 		
-		// Fallback: both slots are hidden, the value text gets a fixed message, and the
+		// Fallback: all slots are hidden, the value text gets a fixed message, and the
 		// explanation is emptied while the title is left unchanged.
 		if( isSetInfo == false )
 		{
-			//  아이템 셋팅해줌.
-			for( int i = 0; i < _itemSlotCount; ++i)
-			{
-				_itemSlots[i].gameObject.SetActive(false);
-			}
+			//  아이템 숨겨줌.
+			HideAllItemSlots();
 
 			if( _txtRewardValue != null)
 				_txtRewardValue.Text = LocalizationUtil.GetMent( 920278412);
@@ -266,46 +271,40 @@
 		if(_RaidInfo._RewardItemList != null)
 			itemCount = _RaidInfo._RewardItemList.Count;
  
-		// Counts other than one or two leave the slots and the value text as they were.
-		switch( itemCount )
-		{
-		case 1:
-			_itemSlots[0].gameObject.SetActive(true);
-			_itemSlots[1].gameObject.SetActive(false);
-
-			// The value text is cleared before SetItemInfo appends each item's line.
+		//  이전 보상 단계의 내용이 남지 않도록 슬롯과 텍스트를 먼저 비워준다.
+		HideAllItemSlots();
+		if( _txtRewardValue != null)
 			_txtRewardValue.Text = string.Empty;
 
+		// Valid items fill the slots in list order, starting from the right-hand slot, with no
+		// gap for a skipped entry. Valid items past the last slot are listed in the value text
+		// only, and slots left over stay hidden.
+		int slotIndex = 0;
+		StringBuilder sb = new StringBuilder();
+		for( int i = 0; i < itemCount; ++i)
+		{
 			//	아아템코드와 아이템개수가 하나라도 이상하다면... 출력하지 않음.
-			if( _RaidInfo._RewardItemList[0]._ItemCode > 0 && _RaidInfo._RewardItemList[0]._ItemCount > 0 )
+			if( IsValidRewardItem( i) == false)
+				continue;
+
+			ItemTableInfo itemTableInfo = new ItemTableInfo(_RaidInfo._RewardItemList[i]._ItemCode);
+			if( itemTableInfo == null)
+				continue;
+
+			//  보상 텍스트는 슬롯 개수와 상관없이 모두 출력.
+			AppendRewardValueLine( sb, itemTableInfo, _RaidInfo._RewardItemList[i]._ItemCount);
+
+			//  뒷쪽부터 슬롯순서를 가져가야함.
+			if( slotIndex < _itemSlotCount)
 			{
-				// A reward with a code or count of zero or less keeps its slot shown but never
-				// sets its data.
-				ItemTableInfo itemTableInfo = new ItemTableInfo(_RaidInfo._RewardItemList[0]._ItemCode);
-				if(itemTableInfo != null)
-					SetItemInfo( 0, itemTableInfo, _RaidInfo._RewardItemList[0]._ItemCount);
+				SetSlotItem( slotIndex, itemTableInfo);
+				++slotIndex;
 			}
-			break;
-		case 2:
-			_itemSlots[0].gameObject.SetActive(true);
-			_itemSlots[1].gameObject.SetActive(true);
-
-			_txtRewardValue.Text = string.Empty;
-			//  뒷쪽부터 슬롯순서를 가져가야함. 
-			for( int i = 0; i < itemCount; ++i)
-			{
-				//	아아템코드와 아이템개수가 하나라도 이상하다면... 출력하지 않음.
-				if( _RaidInfo._RewardItemList[i]._ItemCode > 0 && _RaidInfo._RewardItemList[i]._ItemCount > 0 )
-				{
-					// Each item goes to the slot with the same index, so item 0 fills the
-					// right-hand slot.
-					ItemTableInfo itemTableInfo = new ItemTableInfo(_RaidInfo._RewardItemList[i]._ItemCode);
-					if(itemTableInfo != null)
-						SetItemInfo( i, itemTableInfo, _RaidInfo._RewardItemList[i]._ItemCount);
-				}
-			}
-			break;
-		}
+		}
+
+		if( _txtRewardValue != null)
+			_txtRewardValue.Text = sb.ToString();
+		sb.Length = 0;
 	}
 	
 	public void SetItemInfo( int targetIndex, ItemTableInfo tableInfo, int amount)
@@ -315,23 +314,69 @@
 		//	enddl을 제일 첨에는 넣어줄 필요가 없으므로, 
 		if( targetIndex > 0 )
 		{
-			// For index 1 the existing text is kept and a newline added, so two items read as two
-			// lines. Each line is the name, a space, the amount formatted as N0, and a message
-			// suffix.
+			// For index 1 and above the existing text is kept, and a newline goes in only when
+			// that text is not empty, so a skipped first item leaves no blank leading line.
 			sb.Append( _txtRewardValue.Text);
+		}
+
+		//  아이템 정보 확인.
+		AppendRewardValueLine( sb, tableInfo, amount);
+
+		_txtRewardValue.Text = sb.ToString();
+		sb.Length = 0;
+
+		//	targetIndex에 해당하는 슬롯에 아이템을 셋팅해준다.
+		_itemSlots[targetIndex].SetData( tableInfo.IconPathKey, 0, tableInfo.GradeInt, null );
+	}
+
+	//	슬롯 인덱스에 해당하는 위치. 0번이 제일 오른쪽.
+	protected Vector3 GetSlotPosition( int slotIndex)
+	{
+		return new Vector3( SLOT_START_X - SLOT_SPACING_X * slotIndex, SLOT_POS_Y, SLOT_POS_Z);
+	}
+
+	//	모든 보상 슬롯을 숨겨준다.
+	protected void HideAllItemSlots()
+	{
+		if( _itemSlots == null)
+			return;
+
+		for( int i = 0; i < _itemSlots.Length; ++i)
+		{
+			if( _itemSlots[i] != null)
+				_itemSlots[i].gameObject.SetActive(false);
+		}
+	}
+
+	//	아이템코드와 아이템개수가 모두 0보다 커야 출력 가능한 보상.
+	protected bool IsValidRewardItem( int listIndex)
+	{
+		if( _RaidInfo == null || _RaidInfo._RewardItemList == null)
+			return false;
+
+		if( listIndex < 0 || listIndex >= _RaidInfo._RewardItemList.Count)
+			return false;
+
+		return _RaidInfo._RewardItemList[listIndex]._ItemCode > 0 && _RaidInfo._RewardItemList[listIndex]._ItemCount > 0;
+	}
+
+	// Each line is the name, a space, the amount formatted as N0, and a message suffix. A newline
+	// goes before the line only when the builder already holds text.
+	protected void AppendRewardValueLine( StringBuilder sb, ItemTableInfo tableInfo, int amount)
+	{
+		if( sb.Length > 0)
 			sb.Append( "\n");
-		}
-
-		//  아이템 정보 확인.
+
 		sb.Append( tableInfo.ItemName);
 		sb.Append( " ");
 		sb.Append( amount.ToString("N0"));
 		sb.Append( LocalizationUtil.GetMent( 920278411));
-
-		_txtRewardValue.Text = sb.ToString();
-		sb.Length = 0;
-
-		//	targetIndex에 해당하는 슬롯에 아이템을 셋팅해준다.
-		_itemSlots[targetIndex].SetData( tableInfo.IconPathKey, 0, tableInfo.GradeInt, null );
+	}
+
+	//	slotIndex에 해당하는 슬롯을 보이게 하고 아이템을 셋팅해준다.
+	protected void SetSlotItem( int slotIndex, ItemTableInfo tableInfo)
+	{
+		_itemSlots[slotIndex].gameObject.SetActive(true);
+		_itemSlots[slotIndex].SetData( tableInfo.IconPathKey, 0, tableInfo.GradeInt, null );
 	}
 }
